UIRenderTextureManager keeps a character on the left, on the right and in the middle, but once a character is placed, its offset can only be asked for, and its mood only changed, on the left or right. A middle character therefore can't change expression or have its framing offset looked up again through this class. Let both operations work for any side, leaving existing left/right calls unaffected.

The class comment says one character is kept per side, including the middle, yet the two operations that work on a placed character take a bool called isLeft. GetCharacterOffset reads currentLeftCharacter when it is true and currentRightCharacter otherwise, and SetCharacterMood makes the same choice. No argument reaches currentMiddleCharacter. The slot properties have protected getters, so outside code cannot fetch the middle object from this class and do the work itself. The gap comes from the parameter type: two values cannot name three slots.

CharacterSide already expresses the placement, so I want both operations to accept it. Changing the existing parameter would break callers: the dialog box code passes a bool for the offset, and the character manager passes true, false or a comparison with CharacterSide.LEFT for the mood. I therefore keep the bool forms and have them forward to forms that take a side. A bool does not convert to an enum or the other way round, so each call still resolves to one form, even with the optional skipAnimation on both. Separate methods just for the middle would also work, but they would repeat the lookup and make callers branch on the side they already hold.

The side-to-slot choice goes into one protected helper, GetCharacterObject. LEFT and RIGHT select their own slots and everything else selects the middle. That fallback matters because MIDDLE_LEFT is also a side, and a character placed with it belongs to the middle slot. The helper stays protected because the getters it reads are protected too, and a public version would hand out objects the class keeps to itself.

Take a middle character whose anchored position is (-120, 40), with the other two slots empty. Today GetCharacterOffset returns zero for both true and false, so the real offset is unreachable. With the change, asking for MIDDLE_LEFT gives (120, -40). If a character at that same position is on the left instead, passing true gives (120, -40) both before and after, since it just becomes a request for LEFT. An empty side still gives a zero offset.

The mood operation is less forgiving: it calls GetComponent on the slot's object directly, so an empty side throws today, while an object without a UIBitmapCharacter is ignored. I keep both behaviours and let the middle follow them, because quietly ignoring an empty slot would change what left and right callers get. The comment on the new form says that the side must hold a character. The class comment also needs mending, since it limits the later offset to left or right. A test should pin down that the bool and side forms agree for left and right, that MIDDLE_LEFT reads the middle slot, and that a mood set on the middle leaves the other two characters alone.

@@ -2,7 +2,8 @@
  * Keeps one character object and its data per side (left, right, middle), parents each object into
  * the matching container and mirrors it on request. SetCharacter deactivates the side's earlier
  * object, removes the new object from any slot it held, stores it and returns its negated anchored
- * position as an offset; GetCharacterOffset returns the same value later for left or right.
+ * position as an offset; GetCharacterOffset returns the same value later for any side, and
+ * SetCharacterMood changes the mood of the object on any side.
  */
 using UnityEngine;
 
@@ -146,12 +147,29 @@
 		/// </summary>
 		public Vector2 GetCharacterOffset(bool isLeft)
 		{
-			if (isLeft)
+			return GetCharacterOffset(isLeft ? CharacterSide.LEFT : CharacterSide.RIGHT);
+		}
+
+		/// <summary>
+		/// Covers every side; returns zero when that side is empty.
+		/// </summary>
+		public Vector2 GetCharacterOffset(CharacterSide side)
+		{
+			GameObject character = GetCharacterObject(side);
+			return character != null ? -(character.transform as RectTransform).anchoredPosition : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Every side other than LEFT and RIGHT shares the middle slot, as in SetCharacter.
+		/// </summary>
+		protected GameObject GetCharacterObject(CharacterSide side)
+		{
+			if (side == CharacterSide.LEFT)
 			{
-				return currentLeftCharacter != null ? - (currentLeftCharacter.transform as RectTransform).anchoredPosition : Vector2.zero;
+				return currentLeftCharacter;
 			}
 
-			return currentRightCharacter != null ? -(currentRightCharacter.transform as RectTransform).anchoredPosition : Vector2.zero;
+			return side == CharacterSide.RIGHT ? currentRightCharacter : currentMiddleCharacter;
 		}
 
 		/// <summary>
@@ -159,7 +177,16 @@
 		/// </summary>
 		public void SetCharacterMood(Mood mood, bool angleMood, bool isLeft, bool skipAnimation = false)
 		{
-			UIBitmapCharacter currentCharacter = isLeft ? currentLeftCharacter.GetComponent<UIBitmapCharacter>() : currentRightCharacter.GetComponent<UIBitmapCharacter>();
+			SetCharacterMood(mood, angleMood, isLeft ? CharacterSide.LEFT : CharacterSide.RIGHT, skipAnimation);
+		}
+
+		/// <summary>
+		/// Works for every side, which must hold a character; does nothing when that character has
+		/// no UIBitmapCharacter.
+		/// </summary>
+		public void SetCharacterMood(Mood mood, bool angleMood, CharacterSide side, bool skipAnimation = false)
+		{
+			UIBitmapCharacter currentCharacter = GetCharacterObject(side).GetComponent<UIBitmapCharacter>();
 			if (currentCharacter != null)
 			{
 				currentCharacter.SetMood(mood, angleMood, skipAnimation);
